Assigning a patient from the database replaces the patient shown for the document at once, and there is no way back. If someone picks the wrong row in the selection window, the earlier details have to be typed in again or hunted down. We want the last assignment to be undoable: the patient shown before it returns, and subscribers hear about it just as they do for an assignment. Views need to know when an undo is available. It should stop being offered once used, or once a different patient is loaded from elsewhere.

The assign handler looks up the record whose Id equals selectedId, maps it with PatientMapping.MaptoDTO and stores the result straight into PatientInformation. The value that was there is not kept by any line of the handler. The handler then refreshes the embedded view model, raises its notifications and invokes PatientChangedEvent, so a wrong pick has reached the subscribers by the time the user notices it.

Take a document whose patient has Id 5, where the user selects the record with Id 7 by mistake. Today PatientInformation becomes the patient with Id 7, the event carries that patient, and the handler is done with the one that had Id 5. If that patient was typed in by hand and never stored in the database, the selection window cannot bring it back either. That is the gap worth closing.

The least I need is to remember one PatientDto: the patient the last assignment replaced. I keep it in a private field, _patientBeforeAssign, and let IsActiveUndoAssign say whether that field holds anything. Deriving the flag from the field means the two cannot disagree, which a separately stored boolean would allow. The other availability flags are plain bindable properties beside the commands, so a view can bind the new pair, UndoAssignPatientCommand and IsActiveUndoAssign, in the same way.

In the Id 5 and Id 7 example, the handler now takes the shown patient first, stores the mapped one, and remembers the patient with Id 5 because the two differ. IsActiveUndoAssign turns true and is announced. Running the undo command puts the patient with Id 5 back, invokes PatientChangedEvent with it and leaves the flag false. Subscribers see one ordinary change in each direction, with no new event type to learn.

I considered a confirmation before the assignment instead. It would put a question in front of every correct pick, and people click through such questions. I also considered a full history of assignments, but the need is to take back one mistaken pick. With a single remembered value, going from Id 5 to 7 to 9 and undoing gives 7, and then nothing more is offered. That is easy to explain, and a deeper history can come later if anyone wants it.

Picking the record that is already shown should not spend the undo. If the user goes from 5 to 7 and then selects 7 again, remembering blindly would store 7 and lose 5. So I compare the old and new patients with IsSame and only remember the old one when they differ. IsSame is what RefreshFromDocument already trusts to decide whether anything changed. It probably takes the Id into account, and that should be confirmed, because two records with the same name and different Ids must count as different here.

The remembered patient also has to be dropped when it stops making sense. If SetPatient brings in another patient, or RefreshFromDocument finds a different one in the document, undoing would put a patient from an earlier situation over the new one. Both methods therefore ask a small helper to forget the remembered patient before they store the incoming one. In RefreshFromDocument the call sits after the early return, so an unchanged document leaves the undo available and still causes no notification.

SetPatient needs more care than simply clearing the field. The dashboards that own this view model subscribe to PatientChangedEvent and also push patients in through SetPatient. A subscriber that reacts to an assignment by handing the same patient back would wipe out the undo in the very moment it became available. For that reason the helper keeps the remembered patient when the incoming one IsSame as the shown one. It also returns at once when there is nothing to undo, so an ordinary SetPatient call raises no extra notification.

Nothing may be shown yet when an assignment happens, so PatientInformation can be null at that point. I remember an empty PatientDto then, which keeps null free to mean that there is nothing to undo. Undoing such an assignment returns to an empty patient. This is also why the new flag does not look at the first name of the shown patient: taking back an assignment made over an empty patient is a perfectly good use of it.

The undo handler takes the remembered patient into a local, clears the field, and then goes through SetPatient, which already does the button update, the embedded view model and the two property notifications. Clearing first matters: if the user has edited the assigned patient until it equals the earlier one, the helper inside SetPatient would treat it as unchanged and keep the undo alive after it was used. Edits made after an assignment are given up by an undo, because the promise is to return to the patient as shown before it. If the command runs while nothing is remembered, it returns without any effect.

One assumption has to be checked in the embedded view model: its SetPatient should adopt the object it receives and not copy values into the one it held before. If it overwrote the old object in place, the remembered patient would change along with it. The undo itself writes nothing to the document or the database directly. Like an assignment, it relies on subscribers of PatientChangedEvent, who probably carry the change onward.

Tests should pin down the round trip from 5 to 7 and back, including one PatientChangedEvent from the undo with the earlier patient. They should cover selecting the shown record again, two assignments in a row, and an assignment made over no patient. They should also check that SetPatient with the same patient keeps the undo while a different one ends it, and likewise for RefreshFromDocument. The selection window makes the assign handler awkward to drive from a test, so those cases may need a UI-capable harness. The header comment names the sources of patient data, so it has to mention the undo command as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a document's patient and decides which patient actions to enable by comparing that patient
  * with the database. Patient data arrives through SetPatient, RefreshFromDocument, the edit event
- * of the embedded BasePatientInformationViewModel, or the assign command. All but the edit event
- * rerun UpdatePatientButtons, which queries the view manager and raises the action flags. The add
+ * of the embedded BasePatientInformationViewModel, or the assign and undo commands. All but the
+ * edit event rerun UpdatePatientButtons, which queries the view manager and raises the action
+ * flags. The undo command brings back the patient shown before the last assignment. The add
  * and fix commands write through the view manager, reload the patient from the document, and
  * publish PatientInterComponentEvent for other components. PatientChangedEvent passes a changed
  * patient to its subscribers.
@@ -29,6 +30,7 @@
         public DelegateCommand AssignPatientCommand { get; }
         public DelegateCommand AddPatientCommand { get; }
         public DelegateCommand FixPatientIdCommand { get; }
+        public DelegateCommand UndoAssignPatientCommand { get; }
         public EventHandler<PatientDto>? PatientChangedEvent;
         private bool _isActiveAddPatientToDB;
         /// <summary>
@@ -45,6 +47,15 @@
         public bool IsAnyPatient { get; set; }
         public bool IsActiveAssignFromDB { get; set; }
         public bool IsActiveReAssignFromDB { get; set; }
+        /// <summary>
+        /// The patient replaced by the last assignment, or null while there is nothing to undo.
+        /// </summary>
+        private PatientDto? _patientBeforeAssign;
+        /// <summary>
+        /// Does not depend on the shown first name: an assignment can be undone even when it
+        /// replaced an empty patient.
+        /// </summary>
+        public bool IsActiveUndoAssign { get { return _patientBeforeAssign is not null; } }
         private PatientDto _patientInformation;
         public PatientDto PatientInformation
         {
@@ -63,9 +74,14 @@
             AssignPatientCommand = new DelegateCommand(_assignPatientCommandHandler);
             AddPatientCommand = new DelegateCommand(async () => await _addPatientCommandHandler());
             FixPatientIdCommand = new DelegateCommand(_fixPatientIdCommandHandler);
-        }
+            UndoAssignPatientCommand = new DelegateCommand(_undoAssignPatientCommandHandler);
+        }
+        /// <summary>
+        /// Setting a patient that differs from the one shown ends the undo of an earlier assignment.
+        /// </summary>
         public void SetPatient(PatientDto patient)
         {
+            _forgetPatientBeforeAssign(patient);
             PatientInformation = patient;
             UpdatePatientButtons();
             PatientInformationViewModel.SetPatient(PatientInformation);
@@ -81,6 +97,7 @@
             var patient = ViewManager.GetPatientInformationAsync(PatientInformation);
             if(PatientInformation is not null && PatientInformation.IsSame(patient))
                 return;
+            _forgetPatientBeforeAssign(patient);
             PatientInformation = patient;
             UpdatePatientButtons();
             PatientInformationViewModel.SetPatient(PatientInformation);
@@ -165,12 +182,50 @@
 
             if (selectedId < 0) return;
             var patient = patients.FirstOrDefault(x => x.Id == selectedId);
+            var replacedPatient = PatientInformation ?? new PatientDto();
             PatientInformation = PatientMapping.MaptoDTO(patient);
             UpdatePatientButtons();
+            // Selecting the patient already shown changes nothing, so an earlier undo stays available.
+            if (!replacedPatient.IsSame(PatientInformation))
+                _setPatientBeforeAssign(replacedPatient);
             PatientInformationViewModel.SetPatient(PatientInformation);
             RaisePropertyChanged("PatientInformationViewModel");
             RaisePropertyChanged("PatientInformation");
             PatientChangedEvent?.Invoke(this, PatientInformation);
+        }
+
+        /// <summary>
+        /// Shows the patient from before the last assignment again and announces it like an
+        /// assignment. Only one step is kept, and edits made since the assignment are given up.
+        /// </summary>
+        private void _undoAssignPatientCommandHandler()
+        {
+            var previousPatient = _patientBeforeAssign;
+            if (previousPatient is null)
+                return;
+            // Cleared first, because SetPatient keeps the undo when both patients are the same.
+            _setPatientBeforeAssign(null);
+            SetPatient(previousPatient);
+            PatientChangedEvent?.Invoke(this, PatientInformation);
+        }
+
+        /// <summary>
+        /// Ends the undo when the incoming patient differs from the one shown. A subscriber of
+        /// PatientChangedEvent may hand the shown patient straight back, which must not end it.
+        /// </summary>
+        private void _forgetPatientBeforeAssign(PatientDto incomingPatient)
+        {
+            if (!IsActiveUndoAssign)
+                return;
+            if (incomingPatient is not null && incomingPatient.IsSame(PatientInformation))
+                return;
+            _setPatientBeforeAssign(null);
+        }
+
+        private void _setPatientBeforeAssign(PatientDto? patient)
+        {
+            _patientBeforeAssign = patient;
+            RaisePropertyChanged("IsActiveUndoAssign");
         }
 
         /// <summary>
